CanJoinWith decides whether a header or sill line can be joined with the one from the opening to its left. It accepts any distance between the two: a wide gap along the wall passes, and so does a large difference in height. A caller that only wants to join lines that nearly meet has to measure both distances itself. Let callers optionally limit the gap and the level difference, each on its own. A line exactly at a limit should still join, and calls that set no limit must answer as they do today.

The last step of CanJoinWith is `leftEnd <= rightStart + tolerance`. leftEnd is the larger projection of the left line's end points on fv.LeftToRight, and rightStart is the smaller projection of the right line's end points. This comparison only stops the lines from overlapping by more than tolerance. It puts no upper bound on the space between them, and it ignores their height, because both values are measured along LeftToRight only.

Take a left sill from 0 to 3 along LeftToRight at height 3, and a right sill from 3.5 to 6.5 at height 2, with a tolerance of 0.01. The present code compares 3 with 3.51 and returns true, although the sills are a full unit apart in height. If the right sill started at 20 instead, the comparison would be 3 against 20.01 and the answer would still be true. The joined line is one straight piece, so one of the two sills probably has to give up its own height.

The method already receives the direction in which height matters, as lastInThisVectorIsOriginalOriginIfJoined, but the final comparison does not involve it. That makes CanJoinWith the natural place for both limits. In JoinedOpeningCalculationModel the answer of CanJoinWith guards the call to JoinWith, so a refusal there is enough to leave two lines separate. Putting the limits into JoinWith would be worse, because that method returns a joined line and has no ordinary way to decline.

I add two nullable parameters at the end of the signature, maxGap and maxLevelDifference, both defaulting to null. Reusing tolerance for this would be wrong, since it describes permitted overlap and existing callers already pass a value for it. With both limits null, the method returns false when leftEnd is greater than rightStart plus tolerance and true otherwise, which is the result of the present comparison. Existing calls compile unchanged. Because the two new parameters have the same type, a caller should pass them by name to avoid swapping them.

The gap is simply rightStart minus leftEnd. When the lines overlap within tolerance this is negative, so any limit of zero or more accepts it. For the level difference I do not want to compare the heights of two end points, because two pieces of one sloped line would then seem to be at different levels. Instead I take an end point of the left line, subtract its projection on the unbounded right line using ProjectOnUnbound, and measure that offset along the given vector. Collinear pieces give zero at any slope, and horizontal lines give their plain height difference. I normalize the vector so that the limit is a real length even if a caller passes a vector that is not of unit length. The vector is only read when maxLevelDifference is set, so a call without that limit does not start to depend on it.

Both limits are inclusive. Subtracting projected coordinates can leave a tiny rounding error, so IsWithinLimit allows 1e-6 on top of the limit. In the example above, maxGap of 0.5 alone still gives true, because the gap is exactly 0.5. A maxLevelDifference of 0.25 gives false, because the difference is 1. With the right sill at height 2.9, the difference is 0.1 and the same limit gives true.

One consequence needs to be known by whoever sets the limits. The caller stores the joined line back in its list, so that line is probably compared with the next neighbour in turn. Each comparison then respects the limit, but a series of small steps in height could add up to more than the limit over several openings. The limits apply to the pair being compared, and I keep them that way. The summary describes them in terms of the two lines, and the header comment mentions that a caller can restrict joining.

Tests should pin down the unlimited answer for far-apart lines, each limit on its own, a distance exactly at the limit and one just beyond it. They should also cover a small overlap with maxGap set to zero, and two pieces of one sloped line with maxLevelDifference set to zero, both of which must still be joinable.

@@ -1,6 +1,7 @@
 /*
  * An item (a header or sill line) and the uids of the openings of a joined opening it spans,
- * left to right. Neighbouring lines are joined into one spanning both openings.
+ * left to right. Neighbouring lines are joined into one spanning both openings; the caller can
+ * limit how far apart they may lie for that.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -30,9 +31,12 @@
         /// Whether this line (of the right opening) can be joined with the left opening's line:
         /// both parallel (and pointing the same way when joinOnlySameDirectionLines), the left one
         /// ending before this one starts, allowing an overlap of tolerance.
+        /// maxGap limits the distance between the two lines along fv.LeftToRight, and
+        /// maxLevelDifference how far apart they lie along lastInThisVectorIsOriginalOriginIfJoined.
+        /// Lines exactly at a limit can still be joined; null means no limit.
         /// </summary>
         public bool CanJoinWith(SharedBetweenOpenings<T> fromLeft, double tolerance, XYZ lastInThisVectorIsOriginalOriginIfJoined,
-            FrameVectors fv, bool joinOnlySameDirectionLines = true)
+            FrameVectors fv, bool joinOnlySameDirectionLines = true, double? maxGap = null, double? maxLevelDifference = null)
         {
             Line right = SharedItem as Line;
             Line left = fromLeft?.SharedItem as Line;
@@ -50,7 +54,18 @@
 
             double leftEnd = System.Math.Max(left.GetEndPoint(0).DotProduct(fv.LeftToRight), left.GetEndPoint(1).DotProduct(fv.LeftToRight));
             double rightStart = System.Math.Min(right.GetEndPoint(0).DotProduct(fv.LeftToRight), right.GetEndPoint(1).DotProduct(fv.LeftToRight));
-            return leftEnd <= rightStart + tolerance;
+            if (leftEnd > rightStart + tolerance)
+            {
+                return false;
+            }
+
+            if (maxGap.HasValue && !IsWithinLimit(rightStart - leftEnd, maxGap.Value))
+            {
+                return false;
+            }
+
+            return !maxLevelDifference.HasValue
+                || IsWithinLimit(LevelDifference(left, right, lastInThisVectorIsOriginalOriginIfJoined), maxLevelDifference.Value);
         }
 
         /// <summary>
@@ -79,6 +94,25 @@
             return new SharedBetweenOpenings<T>((T)(Curve)Line.CreateBound(start, end), between);
         }
 
+        /// <summary>
+        /// How far apart two parallel lines lie along the vector. The offset is taken square to the
+        /// lines, so that two pieces of one sloped line have no level difference.
+        /// </summary>
+        private static double LevelDifference(Line left, Line right, XYZ vector)
+        {
+            XYZ point = left.GetEndPoint(0);
+            XYZ offset = point - ProjectOnUnbound(right, point);
+            return System.Math.Abs(offset.DotProduct(vector.Normalize()));
+        }
+
+        /// <summary>
+        /// Whether the distance is at most the limit, leaving room for rounding.
+        /// </summary>
+        private static bool IsWithinLimit(double distance, double limit)
+        {
+            return distance <= limit + 1e-6;
+        }
+
         private static XYZ ProjectOnUnbound(Line line, XYZ point)
         {
             XYZ origin = line.GetEndPoint(0);
